The design-time tests for the FunbarRange editor only cover one path: the editor service is always there, and the dialog is always closed through OK. Nothing checks what happens when someone cancels the editor. Nothing checks what happens when a host offers no IWindowsFormsEditorService. Nothing checks how often the modal form was shown at all.

The stand-in designer should be able to withhold the editor service and report how many dialogs it was asked to show. With that in place, the tests should pin down the following:
- A cancelled edit hands back the untouched range.
- An edit without the service shows no dialog and returns the value unchanged.
- An accepted edit shows exactly one dialog.

The private Designer class currently plays three roles for the editor test. It is the ITypeDescriptorContext, the IServiceProvider and the IWindowsFormsEditorService. Its GetService returns itself whenever the requested type is IWindowsFormsEditorService, with no way to turn that off. Its ShowDialog hooks the dialog's Load event so the test's Dialog delegate runs on the editor's form, then calls dialog.ShowDialog() and returns the result.

The only test built on it, FunButtonEditReturnsTheEditedRangeWrittenAsConstructorCall, fills the form and ends with ok.PerformClick(). So every design-time assertion in the file rests on the happy path. The editor has a service, it opens its form, the user confirms, and a new range comes back.

Two ordinary designer situations are left unpinned. The first is a cancelled edit. A user who unchecks a button, types a new caption and appends a menu entry, then backs out, must get the range they started with. If the editor builds its result from the controls regardless of the dialog result, or writes into the range it was given, the property would change behind the user's back.

The second is a context whose service provider has no IWindowsFormsEditorService. A UITypeEditor is expected to return the value it received in that case and not try to show anything. Today the fake cannot even express that situation, because GetService hands out the service unconditionally.

There is also a smaller gap in the existing test. It proves the dialog ran only indirectly, through the edited values coming back. It does not say the form was shown once rather than, say, twice.

I will give Designer a public bool, WithoutEditorService, and a public int, Dialogs. GetService returns this only when the type is IWindowsFormsEditorService and WithoutEditorService is false. ShowDialog increments Dialogs before hooking Load and showing the form. Both are plain public fields, matching Instance and Dialog, so the tests configure and read them the same way. The doc comment over the class currently says GetService returns itself only for IWindowsFormsEditorService. That becomes incomplete, so I reword it to name the new switch and the counter. The header comment that describes the Designer also gets a sentence about them.

I prefer extending the one fake over writing a second provider class for the no-service case. The test already passes the same object as context and provider, d twice to EditValue. A second class would duplicate the ITypeDescriptorContext plumbing just to return null. A flag keeps every editor test going through the same stand-in.

For the cancel path, the Dialog delegate makes the same kind of changes as the accepted edit. It unchecks item 2 of clbButtons, sets txbPrjCaption to "新", and appends A2 / 复制 through btnAppend. Then, instead of clicking OK, it sets dlg.DialogResult to DialogResult.Cancel. I set the DialogResult rather than calling Close from inside Load. The existing test already relies on the result being set from the Load handler, through the OK button, while ShowDialog is still waiting, so this follows the same mechanism.

Take the input range ("旧", "111111111111111111111", "A1,暂存,True;", "", ""). The new test expects EditValue to return that very object, checked with Assert.Same, and Dialogs to be 1. The object's Caption should still be "旧", its FunVisibleStr still "111111111111111111111", and its MenuOther still "A1,暂存,True;". Under the present lines, nothing exercises this input with a cancel at all.

For the no-service path, the test sets WithoutEditorService to true and leaves Dialog unset. If the editor did reach ShowDialog anyway, Dialogs would count it, and the Load handler would fail on the null delegate, so the test cannot pass silently. I also assert that GetEditStyle still reports Modal for this context. The style describes the editor, not the host, so it should not depend on the service. EditValue with the same "旧" range must return that object, and Dialogs must stay 0. Under the present lines this case cannot be written, because GetService always answers with the service.

In the existing test I add Assert.Equal(1, d.Dialogs) right after EditValue. That sharpens it without loosening anything. The values it checks, "新", "110111111111111111111" and "A1,暂存,True;A2,复制,True;", and the InstanceDescriptor arguments stay exactly as they are.

Edge cases are few. Dialogs starts at 0 for each new Designer, and every test creates its own, so counts do not leak between facts. WithoutEditorService defaults to false, so the accepted-edit test keeps getting the service exactly as before and its behaviour is unchanged. The new tests run inside Ui.Run like the others, since the dialog needs the UI thread, and they create FunButtons with EditFunButton set and Instance pointing at it, mirroring the current setup so the editor sees the same context shape. No new imports are needed. DialogResult, Form, UITypeEditor and TypeDescriptor are already in scope through the existing using directives.

@@ -4,7 +4,9 @@
  * caption, a string of 0/1 visibility flags (one per button) and the "key,text,enabled;" entries
  * that fill the Other and Print drop-down menus. The editor test goes through TypeDescriptor the
  * way a designer would. The private Designer class supplies the context and editor service, and it
- * drives the editor's modal form through a delegate when that form loads.
+ * drives the editor's modal form through a delegate when that form loads. It can also withhold the
+ * editor service and counts the forms it shows, so the tests cover a cancelled edit and an edit in
+ * a host without that service as well as an accepted one.
  */
 using System;
 using System.Collections;
@@ -184,22 +186,26 @@
 
 		/// <summary>
 		/// Stands in for the designer's context and services. GetService returns itself only for
-		/// IWindowsFormsEditorService and null for anything else.
+		/// IWindowsFormsEditorService, and only while WithoutEditorService is false, and null for
+		/// anything else. Dialogs counts the modal forms the editor asked it to show.
 		/// </summary>
 		private class Designer : ITypeDescriptorContext, IServiceProvider, IWindowsFormsEditorService
 		{
 			public object Instance;
 			public Action<Form> Dialog;
+			public bool WithoutEditorService;
+			public int Dialogs;
 			public IContainer Container { get { return null; } }
 			object ITypeDescriptorContext.Instance { get { return Instance; } }
 			public PropertyDescriptor PropertyDescriptor { get { return null; } }
 			public bool OnComponentChanging() { return true; }
 			public void OnComponentChanged() { }
-			public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
+			public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) && !WithoutEditorService ? this : null; }
 			public void CloseDropDown() { }
 			public void DropDownControl(Control control) { }
 			public DialogResult ShowDialog(Form dialog)
 			{
+				Dialogs++;
 				// The Load handler runs the test's delegate on the editor's own form, which then
 				// closes it through OK while ShowDialog is still waiting.
 				dialog.Load += delegate { Dialog(dialog); };
@@ -238,6 +244,7 @@
 				Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(d));
 				// EditValue returns the range built from the dialog after OK.
 				FunbarRange r = (FunbarRange)editor.EditValue(d, d, fb.EditFunButton);
+				Assert.Equal(1, d.Dialogs);
 				Assert.Equal("新", r.Caption);
 				Assert.Equal("110111111111111111111", r.FunVisibleStr);
 				Assert.Equal("A1,暂存,True;A2,复制,True;", r.MenuOther);
@@ -252,5 +259,58 @@
 				Assert.Equal(r.FunVisibleStr, copy.FunVisibleStr);
 			});
 		}
+
+		[Fact]
+		public void FunButtonEditCancelledLeavesTheRangeAsItWas()
+		{
+			Ui.Run(delegate
+			{
+				FunButtons fb = new FunButtons();
+				FunbarRange before = new FunbarRange("旧", "111111111111111111111", "A1,暂存,True;", "", "");
+				fb.EditFunButton = before;
+				Designer d = new Designer();
+				d.Instance = fb;
+				d.Dialog = delegate (Form dlg)
+				{
+					// The same kind of changes as an accepted edit, but the form is left through
+					// Cancel instead of OK.
+					Ui.Find<CheckedListBox>(dlg, "clbButtons").SetItemChecked(2, false);
+					Ui.Find<TextBox>(dlg, "txbPrjCaption").Text = "新";
+					Ui.Find<TextBox>(dlg, "txbKey").Text = "A2";
+					Ui.Find<TextBox>(dlg, "txbMnCaption").Text = "复制";
+					Ui.Click(dlg, "btnAppend");
+					dlg.DialogResult = DialogResult.Cancel;
+				};
+				UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetEditor(typeof(FunbarRange), typeof(UITypeEditor));
+				// Without OK the editor hands back the range it was given, untouched.
+				object r = editor.EditValue(d, d, before);
+				Assert.Equal(1, d.Dialogs);
+				Assert.Same(before, r);
+				Assert.Equal("旧", before.Caption);
+				Assert.Equal("111111111111111111111", before.FunVisibleStr);
+				Assert.Equal("A1,暂存,True;", before.MenuOther);
+			});
+		}
+
+		[Fact]
+		public void FunButtonEditWithoutEditorServiceShowsNoDialog()
+		{
+			Ui.Run(delegate
+			{
+				FunButtons fb = new FunButtons();
+				FunbarRange before = new FunbarRange("旧", "111111111111111111111", "A1,暂存,True;", "", "");
+				fb.EditFunButton = before;
+				Designer d = new Designer();
+				d.Instance = fb;
+				// No Dialog delegate is set: a form shown anyway is counted and fails in its Load.
+				d.WithoutEditorService = true;
+				UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetEditor(typeof(FunbarRange), typeof(UITypeEditor));
+				// The edit style belongs to the editor, not to the host's services.
+				Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(d));
+				Assert.Same(before, editor.EditValue(d, d, before));
+				Assert.Equal(0, d.Dialogs);
+				Assert.Equal("111111111111111111111", before.FunVisibleStr);
+			});
+		}
 	}
 }
